Loading a ScaleAction from layout XML fails badly when the layout is wrong. A missing ReferenceName, a StartScale or FinalScale without both X and Y, or a non-numeric value ends in a bare NullReferenceException or FormatException that does not say which element is at fault. The EndBehaviour check also blames a "Loop" element that does not exist. These faults should raise BadLayoutXML with messages that name the offending element, attribute or value.

The XML constructor already reports some layout mistakes through BadLayoutXML, but only structural ones. It reads the name with node.Attribute("ReferenceName").Value, so a node without that attribute dereferences null. The scale cases guard only against an element with no attributes at all. An element such as StartScale X="1.5" passes that guard, and then Attribute("Y") returns null and .Value throws a NullReferenceException. Every number goes straight into float.Parse, so Duration holding "abc" or X holding "one" escapes as a FormatException. Nothing in that exception says which element of which action it came from. Whoever catches layout errors as BadLayoutXML misses all of these cases. The endbehaviour case has a message that refers to "Loop", a name that does not appear anywhere in the layout this class reads or writes.

My fix is to route every float the constructor reads through one small parser. It uses float.TryParse with the invariant number format and throws BadLayoutXML that quotes the description and the offending text. An attribute reader sits on top of it: it checks that the attribute exists, names the element and attribute if it does not, and otherwise parses. I could inline null checks and try/catch blocks in each case. That would repeat the same four lines four times across startscale and finalscale. Two private static helpers keep every case to one call and keep the messages consistent. ReferenceName gets a plain null check in the constructor itself, since it is a string and needs no parsing.

Accepted input must not change. float.Parse with only a format provider uses NumberStyles.Float combined with AllowThousands, so the TryParse call passes exactly that combination and the invariant NumberFormat. Everything that parsed before still parses to the same value. I keep the existing "needs an X and Y attribute" check, so an element with no attributes still produces the message it produces today. The per-attribute check only covers the partial case. The comment explaining the invariant culture moves into the parser, where the parsing now happens. The EndBehaviour message changes from "Loop" to "EndBehaviour", which is the element name ToXML writes.

Two examples. StartScale X="1.5" with no Y currently throws a NullReferenceException. With the change it throws BadLayoutXML "StartScale needs a Y attribute". The element's name is used as written, so a lower-case spelling shows up lower-case. A Duration element with text "abc" currently throws a FormatException. With the change it throws BadLayoutXML "Duration is not a valid number - 'abc'". A valid node such as StartScale X="1" Y="2" still yields (1,2). On runtimes where float.Parse would overflow on something like "1e50", TryParse returns false, so that case also becomes BadLayoutXML.

Tests should cover these cases: a node with no ReferenceName, StartScale or FinalScale missing one axis, a non-numeric axis, and a non-numeric Duration. Each should throw BadLayoutXML. A round trip through ToXML should still rebuild the same scales and duration.

@@ -50,7 +50,10 @@
         /// </summary>
         public ScaleAction(XElement node)
         {
-            Name = node.Attribute("ReferenceName").Value;
+            var referenceName = node.Attribute("ReferenceName");
+            if (referenceName == null) throw new BadLayoutXML("ScaleAction needs a ReferenceName attribute");
+
+            Name = referenceName.Value;
 
             foreach (var subElement in node.Descendants())
             {
@@ -59,29 +62,28 @@
                     case "startscale":
                         if (!subElement.Attributes().Any()) throw new BadLayoutXML("StartScale needs an X and Y attribute");
 
-                        // Invariant culture makes "1.5" parse the same on any system locale,
-                        // matching the culture-independent text LINQ to XML writes for floats in
-                        // ToXML.
-                        var startX = float.Parse(subElement.Attribute("X").Value, CultureInfo.InvariantCulture.NumberFormat);
-                        var startY = float.Parse(subElement.Attribute("Y").Value, CultureInfo.InvariantCulture.NumberFormat);
+                        // A missing or malformed axis is reported as BadLayoutXML naming the
+                        // element and attribute.
+                        var startX = ReadScaleAttribute(subElement, "X");
+                        var startY = ReadScaleAttribute(subElement, "Y");
 
                         StartScale = new Vector2(startX, startY);
                         break;
                     case "finalscale":
                         if (!subElement.Attributes().Any()) throw new BadLayoutXML("FinalScale needs an X and Y attribute");
 
-                        var endX = float.Parse(subElement.Attribute("X").Value, CultureInfo.InvariantCulture.NumberFormat);
-                        var endY = float.Parse(subElement.Attribute("Y").Value, CultureInfo.InvariantCulture.NumberFormat);
+                        var endX = ReadScaleAttribute(subElement, "X");
+                        var endY = ReadScaleAttribute(subElement, "Y");
 
                         FinalScale = new Vector2(endX, endY);
                         break;
                     case "duration":
                         if (subElement.Attributes().Any()) throw new BadLayoutXML("Duration should not have any extra attributes");
 
-                        Duration = float.Parse(subElement.Value, CultureInfo.InvariantCulture.NumberFormat);
+                        Duration = ParseLayoutFloat(subElement.Value, "Duration");
                         break;
                     case "endbehaviour":
-                        if (subElement.Attributes().Any()) throw new BadLayoutXML("Loop should not have any extra attributes");
+                        if (subElement.Attributes().Any()) throw new BadLayoutXML("EndBehaviour should not have any extra attributes");
 
                         EndBehave = GetEndTypeFromString(subElement.Value);
                         break;
@@ -102,6 +104,30 @@
 
             IsComplete = false;
             ElapsedTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Reads a float attribute of a layout element, throwing BadLayoutXML that names the
+        /// element and attribute when it is missing or not a number.
+        /// </summary>
+        private static float ReadScaleAttribute(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null) throw new BadLayoutXML($"{element.Name} needs a {attributeName} attribute");
+
+            return ParseLayoutFloat(attribute.Value, $"{element.Name} {attributeName}");
+        }
+
+        private static float ParseLayoutFloat(string text, string description)
+        {
+            // Invariant culture makes "1.5" parse the same on any system locale, matching the
+            // culture-independent text LINQ to XML writes for floats in ToXML. The styles are the
+            // ones float.Parse uses when given only a format provider.
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture.NumberFormat, out value))
+                throw new BadLayoutXML($"{description} is not a valid number - '{text}'");
+
+            return value;
         }
 
         public Vector2 StartScale { get; set; }
